The site tests' Post helper is supposed to submit a page's form the way a browser would, but it does not. It only takes inputs whose name comes before their value. It drops inputs that have no value attribute, and it posts check boxes and radio buttons even when they are unchecked. A select never contributes its chosen option, because that value sits on the option, not on the select tag. The posted data should be what a browser sends. That way edits keep the fields they do not touch, overrides such as AllDay find their field, and these rules are pinned down by tests.

Post reads a page and builds the form body with a single pattern: an input or select tag, then a name attribute, then later in the same tag a value attribute. Each match becomes a dictionary entry. The named overrides are applied on top of that dictionary, and the result goes to the form's action. The file's header comment describes this as collecting "every named input or select that has a value". The helper exists to mimic a browser, and in several places the pattern gives a different body from the one a browser sends.

The clearest gap is the select. The pattern uses `[^>]*` between the element name and the attributes, so it never reads past the select's own start tag. HTML puts no value attribute on a select. The value a browser posts is the value of the selected option, or of the first option when none is selected, and the options come after the start tag. Unless the site renders a non-standard value attribute on the select tag itself, the AllDay select never reaches the dictionary. Any call that names "AllDay" then reaches `form.Keys.Single(...)` with no matching key. A post that leaves AllDay alone sends nothing for it, so the site sees the field as missing rather than unchanged.

The pattern is also tied to attribute order. An input written as value="v&amp;w" name="__STATE" does not match at all. The name group is found, but no value attribute follows it inside the tag, so the hidden field is silently dropped. A browser does not care about attribute order.

Third, an input without a value attribute is skipped. A browser still posts an empty text input as name= with an empty value. An empty field on a page is therefore absent from the body, and overriding it fails in Single for the same reason as AllDay.

Fourth, the pattern does not look at type, checked or disabled. An unchecked check box with a value would be posted as if ticked, and a disabled field would be posted although a browser never sends one. Textareas are ignored entirely. These controls are not on the event pages today as far as the existing asserts show, but they are exactly what "as a browser would" promises.

I will move the collection into its own helper, Fields, which returns the dictionary Post already works with. One regular expression walks the page in document order and picks out three things: input start tags, whole select elements, and whole textarea elements. Singleline mode lets the lazy `.*?` span lines up to the closing tag. Each control is then handled by its kind. Two small helpers read a start tag. Attribute returns the decoded value of a named attribute, or null when the tag has none. Flag tells whether a boolean attribute such as checked, selected or disabled is present, either bare or written as checked="checked". Both anchor on `^<[^>]*`, so they only ever read the first tag of the text they are given. Given a whole select element, they read the select tag and not an option inside it.

I considered loosening the existing single pattern, for instance by allowing value before name through an alternation. That would not help the select, because its value is not on the tag. It would also not help with type and checked rules, which need decisions per control rather than a capture. Parsing the attributes separately from finding the elements keeps each rule on its own line, where a reader can check it against browser behaviour.

The rules are these. Unnamed and disabled controls are skipped. A select posts its selected option, or its first option, and nothing when it has no options. An option without a value attribute posts its trimmed, decoded text. A textarea posts its decoded text, less the single line break a browser ignores right after the start tag. WebForms usually writes "\r\n" there, so both "\r\n" and "\n" are handled. Check boxes and radio buttons post only when checked, and post "on" when they have no value. Button and reset inputs never post. Every other input posts its value, or an empty string when it has none. Submit inputs stay in the body as before, so the page still sees its button pressed. I am leaving that alone on purpose, because picking one button among several would change what the existing tests post.

Duplicates need a decision. Today ToDictionary throws on a repeated name. Fields uses Add, which throws the same way. Now that unchecked radio buttons are dropped, an ordinary radio group no longer produces duplicates, and I note the remaining case in a comment. Post itself shrinks to a call of Fields. Its override loop and the Location assert stay as they are, along with the loop's comment, which is now true: the AllDay example really does set the key ending in "$AllDayInput". The header comment at the top of the file has to describe the new collection rules. Fields needs Dictionary, so System.Collections.Generic joins the usings.

Here is a concrete case. Take the page fragment with a hidden input written value="v&amp;w" name="__STATE", and a select named a$AllDayInput whose second option, value="on", carries selected="selected". The present pattern yields neither entry: the hidden input fails on attribute order and the select fails on its tag. Fields yields __STATE=v&w and a$AllDayInput=on. Now take an unchecked `<input type="checkbox" name="a$BoxInput" />`. Today it is skipped only because it lacks a value. With value="x" it would be posted. Under the new rules it is skipped because it is not checked, whatever its value.

There are a few edge cases. An input inside a comment or script would still be picked up, just as today, and the event pages do not appear to rely on such markup. A multiple select would post only one option. The pages probably have none, and the helper's comment says what it does. Flag requires whitespace, a slash or ">" after the attribute, so a name like "checkedby" is not taken for "checked". The leading `\s` before attribute names also keeps "data-name" from being read as "name".

Tests should pin this down in two ways. The first is an offline test that feeds Fields a literal form and needs no server. It covers an input with no value, a hidden input with value before name and an encoded ampersand, a select with a selected option, a select without value attributes or selection, an unchecked and a checked check box, a disabled text input, a textarea with a leading "\r\n" and encoded brackets, and a submit button. Dictionary order is not something to assert on, so the test compares the "name=value" strings after ordinal sorting.

The second is a site test that shows the effect end to end. It creates an all-day event and edits only the subject. It then checks that Location, Start and End come back as they were, and that the "on" option is still selected. That last check depends on the select's selected option being posted back unchanged. It sharpens what the existing edit test covers, since that test always names every field it cares about. No existing check is loosened. The bad-date post in the edit test still has to fail to redirect, and every other assert keeps its expected values.

@@ -1,11 +1,14 @@
 /*
  * Drives the running site over HTTP, much as a browser would. Get blocks on each request. Post
- * reads a page, collects every named input or select that has a value, overrides the named fields
+ * reads a page, collects what a browser would send for its form (every named input whatever the
+ * order of its attributes, the selected option of each select and the text of each textarea, but
+ * no disabled control, unchecked box or plain button), overrides the named fields
  * and posts the form to its action. CreateEvent builds on Post and then finds the new event's
  * Details link in the list. The tests share only the site's database, so each gives its event a
  * subject with a fresh Guid to tell it apart from rows left by other runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -44,16 +47,85 @@
         }
 
         /// <summary>
+        /// Gives the decoded value of the named attribute of the first start tag in text, or null
+        /// when that tag has no such attribute.
+        /// </summary>
+        private static string Attribute(string text, string name)
+        {
+            var match = Regex.Match(text, "^<[^>]*\\s" + name + "=\"([^\"]*)\"");
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the first start tag in text carries the named attribute, bare or with a
+        /// value, as "checked", "selected" and "disabled" are written.
+        /// </summary>
+        private static bool Flag(string text, string name)
+        {
+            return Regex.IsMatch(text, "^<[^>]*\\s" + name + "(?:=\"[^\"]*\")?[\\s/>]");
+        }
+
+        /// <summary>
+        /// Gives the name/value pairs that a browser would post for the form in html.
+        /// </summary>
+        private static Dictionary<string, string> Fields(string html)
+        {
+            var form = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(html, "<input\\b[^>]*>|<select\\b.*?</select>|<textarea\\b.*?</textarea>", RegexOptions.Singleline))
+            {
+                var element = m.Value;
+                var name = Attribute(element, "name");
+                // Browsers post no control that is unnamed or disabled.
+                if (name == null || Flag(element, "disabled"))
+                {
+                    continue;
+                }
+                string value;
+                if (element.StartsWith("<select"))
+                {
+                    // A select posts its selected option, or its first option when none is
+                    // selected, and nothing when it has no options. An option without a value
+                    // attribute posts its text. Only one option is posted, even for a multiple select.
+                    var options = Regex.Matches(element, "<option\\b[^>]*>([^<]*)").Cast<Match>().ToList();
+                    var option = options.FirstOrDefault(o => Flag(o.Value, "selected")) ?? options.FirstOrDefault();
+                    if (option == null)
+                    {
+                        continue;
+                    }
+                    value = Attribute(option.Value, "value") ?? WebUtility.HtmlDecode(option.Groups[1].Value.Trim());
+                }
+                else if (element.StartsWith("<textarea"))
+                {
+                    // A textarea posts its text, less the one line break that may follow its start tag.
+                    var text = WebUtility.HtmlDecode(Regex.Match(element, "^<[^>]*>(.*)</textarea>$", RegexOptions.Singleline).Groups[1].Value);
+                    value = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+                }
+                else
+                {
+                    var type = (Attribute(element, "type") ?? "text").ToLowerInvariant();
+                    var box = type == "checkbox" || type == "radio";
+                    // Check boxes and radio buttons post only when checked, "on" when they have no
+                    // value; button and reset inputs never post. Any other input without a value
+                    // posts an empty one.
+                    if (type == "button" || type == "reset" || (box && !Flag(element, "checked")))
+                    {
+                        continue;
+                    }
+                    value = Attribute(element, "value") ?? (box ? "on" : "");
+                }
+                // Two posted controls with the same name make Add throw.
+                form.Add(name, value);
+            }
+            return form;
+        }
+
+        /// <summary>
         /// Posts the form of the page at path with the named inputs changed; it must redirect to the list.
         /// </summary>
         private static void Post(string path, params string[] fields)
         {
             var html = Get(path);
-            // Only tags whose name attribute comes before a value attribute are collected, and
-            // tags without a value are skipped. Two tags with the same name would make
-            // ToDictionary throw.
-            var form = Regex.Matches(html, "<(?:input|select)[^>]*name=\"([^\"]*)\"[^>]*value=\"([^\"]*)\"")
-                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            var form = Fields(html);
             // The fields come as name/value pairs, so an odd count throws at fields[i + 1].
             for (int i = 0; i < fields.Length; i += 2)
             {
@@ -78,6 +150,23 @@
             Post("/Event/Create.aspx", "Subject", subject, "Location", "Room 1", "Start", start, "End", start.Replace("09:", "10:"), "AllDay", allDay);
             // Gives "" when the list has no link whose text is exactly this subject.
             return Regex.Match(Get("/Event/Index.aspx"), "href=\"(/Event/Details.aspx\\?id=\\d+)\">" + subject + "<").Groups[1].Value;
+        }
+
+        [Fact]
+        public void FieldsAreThoseABrowserWouldPost()
+        {
+            var form = Fields("<form action=\"/x\">"
+                + "<input name=\"a$TextInput\" type=\"text\" />"
+                + "<input type=\"hidden\" value=\"v&amp;w\" name=\"__STATE\" />"
+                + "<select name=\"a$AllDayInput\"><option value=\"off\">No</option><option value=\"on\" selected=\"selected\">Yes</option></select>"
+                + "<select name=\"a$PlainInput\"><option>First</option><option>Second</option></select>"
+                + "<input type=\"checkbox\" name=\"a$BoxInput\" value=\"x\" />"
+                + "<input type=\"checkbox\" name=\"a$TickInput\" checked=\"checked\" />"
+                + "<input type=\"text\" name=\"a$OffInput\" value=\"x\" disabled=\"disabled\" />"
+                + "<textarea name=\"a$NotesInput\">\r\nline &lt;1&gt;</textarea>"
+                + "<input type=\"submit\" name=\"a$SaveInput\" value=\"Save\" /></form>");
+            Assert.Equal(new[] { "__STATE=v&w", "a$AllDayInput=on", "a$NotesInput=line <1>", "a$PlainInput=First", "a$SaveInput=Save", "a$TextInput=", "a$TickInput=on" },
+                form.Select(p => p.Key + "=" + p.Value).OrderBy(s => s, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -126,6 +215,19 @@
         }
 
         [Fact]
+        public void EditKeepsTheFieldsItDoesNotChange()
+        {
+            var details = CreateEvent("Keep " + Guid.NewGuid(), "09/10/2027 09:00:00", "on");
+            var subject = "Kept " + Guid.NewGuid();
+            Post(details.Replace("Details", "Edit"), "Subject", subject);
+            var html = Get(details);
+            Assert.Equal(new[] { subject, "Room 1", "09/10/2027 09:00:00", "09/10/2027 10:00:00" },
+                new[] { "Subject", "Location", "Start", "End" }.Select(f => Input(html, f)));
+            // AllDay was not named in the post, so its selected option must have gone back as it was.
+            Assert.Contains("\"on\" selected", html);
+        }
+
+        [Fact]
         public void CalendarShowsTheEventUnderItsDate()
         {
             var subject = "Concert " + Guid.NewGuid();
